SHIPMENT_DETAIL describes four ACT_ cost columns and eight DR_ and CR_ account columns, but nothing says which accounts belong to which cost. Code that posts or reports a shipment cost has to carry its own pairing, and a wrong guess puts an amount against the wrong account. Let callers give the schema class a cost column name and get back the name of its DR_ account column or its CR_ account column. A name that is not one of the four cost columns should give null. The existing column definitions must stay as they are.

The schema registers each column as an independent entry: a name, a type, two numbers and a flag. ACT_MATERIAL_COST goes in as a decimal with 13 and 22, and DR_MAT_GL_ACCT_ID goes in as a string with 14 and 30. Nothing connects the two. The comment above the account columns says there is one for each of MAT, LAB, BUR and SER, first with DR_ and then with CR_, so the structure is known to whoever reads the source but not to code that uses the class.

A consumer also can't derive the link by a simple rule. The cost columns spell out MATERIAL, LABOR, BURDEN and SERVICE, while the account columns use three-letter forms. Cutting the cost name to three letters does work for these four, but that is a coincidence of spelling that each caller would have to discover and trust. Pairing by position is worse, because the list is a SortedList and enumerates by key, not in the order the columns are added. The class that owns the names is the right place to state the pairing.

I want two methods, GetDebitAccountColumn and GetCreditAccountColumn, each taking a cost column name and returning an account column name. Two methods read more clearly at a call site than one with a boolean for the side, where it is easy to pass the wrong value. Each is a plain switch with the full column names written out, so a text search for DR_LAB_GL_ACCT_ID finds both the definition and the place that pairs it. Building the name from a prefix and a stem would save a few lines and lose that.

I considered a static map filled alongside the column list. It would join the state guarded by the double-checked lock, and each lookup would first have to make sure that Fields has been read. The pairing is fixed at four entries, so a switch does the job with no shared state and no initialisation order to think about. I also considered returning the field definition itself, but the name is enough: a caller who wants the definition can index Fields with it, and one who is composing a query needs only the name.

Take ACT_LABOR_COST. At present a caller can look it up in Fields and gets a definition built from that name, typeof(decimal), 13, false and 22, with no hint of an account. With the new methods the debit lookup gives DR_LAB_GL_ACCT_ID and the credit lookup gives CR_LAB_GL_ACCT_ID. For PRODUCT_CODE, which is a column but not a cost, both give null.

Null for anything else is deliberate. A caller walking every column can ask about each one and skip those without an account, which is awkward if the lookup throws. A null argument also lands in the default branch and returns null. The match is exact, so act_labor_cost in lower case gives null as well; the names are registered in upper case, and I see no reason for the lookup to be looser than that. The cost of this choice is that a misspelled name is silent, so the method comments have to state the null result.

The column registrations do not change in name, type, numbers, flag or order. What does need care is drift: a cost column added later, or an account column renamed, would leave the switches behind without a compile error. I'll put a short reminder at both groups of columns and mention the lookups in the header description. The methods belong to this class only, so code that holds the object through a more general schema type will probably need the concrete type to reach them.

A test should check all eight pairs by name, since a swapped MAT and LAB would otherwise look plausible. It should also confirm that every returned name is a key in Fields, which catches a renamed account column but not an added cost column, and that PRODUCT_CODE, a lower-case cost name and null each give null from both methods.

@@ -2,7 +2,8 @@
  * Describes the 20 columns of SHIPMENT_DETAIL for the 9,0,1 Oracle target. These are order and
  * transaction keys, four ACT_ cost decimals, REFERENCE, CURRENCY_ID and eight account strings that
  * each pass 30. The column list is a static SortedList filled once on the first Fields read under
- * a double-checked lock and shared by all instances.
+ * a double-checked lock and shared by all instances. GetDebitAccountColumn and
+ * GetCreditAccountColumn name the account columns that belong to an ACT_ cost column.
  */
 using System.Collections.Generic;
 
@@ -55,7 +56,8 @@
                             ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO",typeof(decimal),13,false,22));
                             ret.Add("PART_ID", new FieldObjectDefinition("PART_ID",typeof(string),14,false,30));
                             ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE",typeof(string),14,false,15));
-                            // The four ACT_ cost columns are decimals with 13 and 22.
+                            // The four ACT_ cost columns are decimals with 13 and 22. Each one has
+                            // a case in GetDebitAccountColumn and in GetCreditAccountColumn.
                             ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST",typeof(decimal),13,false,22));
                             ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST",typeof(decimal),13,false,22));
                             ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST",typeof(decimal),13,false,22));
@@ -63,7 +65,8 @@
                             ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE",typeof(string),14,false,50));
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID",typeof(string),14,true,15));
                             // Eight account columns follow: DR_ entries, then CR_ entries, each
-                            // for MAT, LAB, BUR and SER, and each a string with 14 and 30.
+                            // for MAT, LAB, BUR and SER, and each a string with 14 and 30. The
+                            // account column lookups return these names, so keep them in step.
                             ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID",typeof(string),14,false,30));
                             ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID",typeof(string),14,false,30));
                             ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID",typeof(string),14,false,30));
@@ -80,6 +83,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the DR_ account column for an ACT_ cost column, or null when
+        /// costColumn is not exactly one of the four cost column names.
+        /// </summary>
+        public string GetDebitAccountColumn(string costColumn)
+        {
+            switch(costColumn)
+            {
+                case "ACT_MATERIAL_COST":
+                    return "DR_MAT_GL_ACCT_ID";
+                case "ACT_LABOR_COST":
+                    return "DR_LAB_GL_ACCT_ID";
+                case "ACT_BURDEN_COST":
+                    return "DR_BUR_GL_ACCT_ID";
+                case "ACT_SERVICE_COST":
+                    return "DR_SER_GL_ACCT_ID";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the CR_ account column for an ACT_ cost column, or null when
+        /// costColumn is not exactly one of the four cost column names.
+        /// </summary>
+        public string GetCreditAccountColumn(string costColumn)
+        {
+            switch(costColumn)
+            {
+                case "ACT_MATERIAL_COST":
+                    return "CR_MAT_GL_ACCT_ID";
+                case "ACT_LABOR_COST":
+                    return "CR_LAB_GL_ACCT_ID";
+                case "ACT_BURDEN_COST":
+                    return "CR_BUR_GL_ACCT_ID";
+                case "ACT_SERVICE_COST":
+                    return "CR_SER_GL_ACCT_ID";
+                default:
+                    return null;
+            }
+        }
+
         public SHIPMENT_DETAIL()
         {
         }
